The class says it describes data access errors that are transient, but it also names access denied, a failed login and a foreign key violation, and nothing on it tells the two sorts apart. Code that wants to retry after a deadlock has to keep its own list of numbers. An error code should say, through a read-only IsTransient, whether its cause may clear on its own. A code converted from a raw number must answer like the named one, and unknown numbers must count as not transient. Existing codes and comparisons stay as they are.

The summary on this class promises errors that are transient, yet the named instances do not keep that promise. TransactionDeadlock with 1205 and UnableToConnectToHost2 with 10060 are conditions that can pass with time. AccessDenied with 5 and ForeignKeyConstraint with 547 are not: the same work fails again until somebody changes the rights or the data. Each instance holds only its number in a private Code, so a caller can ask which error it has but not what sort of error it is.

The gap matters most for retry logic. Anyone who wants to try again after a passing fault must compare the number with each suitable name in turn, and must first work out which names are suitable. The summary actively misleads here, because it suggests that every name qualifies, and a retry loop built on that reading would repeat a foreign key violation for nothing. The knowledge belongs beside the names, so I want a boolean IsTransient on the code itself.

The obvious way is a second constructor argument that marks each named instance. I reject it because of the int conversion. Every int converts, and each conversion builds a new object from nothing but a number, so a converted 1205 would have no way to carry the mark set on TransactionDeadlock. Two codes that are equal would then give different answers. The answer has to come from the number, at the moment it is asked for.

A switch over Code would meet that need, but it would repeat the numbers as literals away from the names they belong to. I prefer a private set filled with the named instances themselves. The hash is the number, and Equals compares only Code, so a lookup with a freshly converted object finds the named one. No number is written twice, and the list reads as names. That makes hashing matter to more than outside users, so I note the dependence beside the hash.

Position in the class is the trap in this design. Static initializers run from top to bottom, so a set declared above the instances would read them before they are assigned and would end up holding null only. It would compile, and every code would quietly report false. I therefore declare the set directly below ForeignKeyConstraint and say in its comment why it must stay there. Once filled, the set is only read, so asking from several threads needs no lock.

Which names go in is a judgement. A paused server, a timeout, a deadlock and the two failures to reach the host all describe a state that can change by itself. AccessDenied and ForeignKeyConstraint clearly stay out. LoginFailed with 4060 is the debatable one, since a database can be briefly unavailable while it starts or fails over. The name points to a login that is refused, though, and repeating a refused login is the worse mistake to encourage, so I leave it out and say so in the comment.

Take 1205 as an input. Today 1205 == TransactionDeadlock identifies the error and there the help ends. Afterwards ((SqlErrorCode) 1205).IsTransient hashes to 1205, matches TransactionDeadlock in the set and gives true. With 547 the same question gives false, because ForeignKeyConstraint is not in the set. A number with no name, say 50000, also gives false. That default is the cautious one: nothing is known about such an error here, and a wrong true would start pointless retries.

There is one limit I want in the documentation rather than in somebody's surprise. Transient speaks about the cause, not about whether the work can safely run twice. After a timeout the caller may not know how far the work got, so the decision to repeat it stays with the caller. For the same reason I add no retry helper and no count or delay. The class summary also has to change, since it should now claim to describe errors and to tell which are transient. The set needs the generic collections namespace, and nothing existing changes its name or its number.

A test should pin every named instance to its expected answer, five true and three false, so that a later addition forces a deliberate choice. It should ask the same question of converted numbers, at least 1205, 10060, 547 and 4060, because that is the case a mark on the instance would get wrong. One unnamed number should give false. Checking a true case also guards the declaration order, as a set moved above the instances would fail it at once.

@@ -2,14 +2,17 @@
  * Wraps an integer SQL error number in an object and provides named instances for common numbers.
  * A raw int can be compared with them through the int-on-the-left == operator. Equality and
  * hashing depend only on the number, so an instance made by the implicit int conversion equals the
- * named instance with the same number.
+ * named instance with the same number. Whether a code is transient is also decided by the number
+ * alone, so both instances give the same answer.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Cysaren.ServerSentinel.Database
 {
     /// <summary>
-    ///     Describes data access errors that are transient.
+    ///     Describes data access errors and tells which of them are transient, meaning that the same
+    ///     work may succeed later without anything being corrected first.
     ///     http://msdn.microsoft.com/en-us/library/bb986660.aspx#WANTBIRTTRANSIENT
     /// </summary>
     public class SqlErrorCode : IEquatable<SqlErrorCode>
@@ -22,6 +25,19 @@
 
         private int Code { get; }
 
+        /// <summary>
+        /// True when the cause of the error may clear on its own, as with a deadlock or a paused
+        /// server, so that trying again later can help. False for every other number, including
+        /// numbers with no named instance, because nothing is known about them here.
+        /// This speaks about the cause only. It does not promise that the work is safe to run twice:
+        /// after a timeout, for example, the caller has to judge whether repeating it does harm.
+        /// To ask about a raw number, convert it first: ((SqlErrorCode) 1205).IsTransient is true.
+        /// </summary>
+        public bool IsTransient
+        {
+            get { return TransientCodes.Contains(this); }
+        }
+
         public static SqlErrorCode AccessDenied { get; } = new SqlErrorCode(5);
         public static SqlErrorCode LoginFailed { get; } = new SqlErrorCode(4060);
         public static SqlErrorCode ServerPaused { get; } = new SqlErrorCode(17142);
@@ -30,6 +46,26 @@
         public static SqlErrorCode UnableToConnectToHost { get; } = new SqlErrorCode(2);
         public static SqlErrorCode UnableToConnectToHost2 { get; } = new SqlErrorCode(10060);
         public static SqlErrorCode ForeignKeyConstraint { get; } = new SqlErrorCode(547);
+
+        /// <summary>
+        /// Named codes whose cause may clear on its own. The set holds the instances above, so it
+        /// has to stay below them: static initializers run from top to bottom, and in a higher
+        /// place it would be filled with null.
+        /// AccessDenied, LoginFailed and ForeignKeyConstraint are left out because rights, login
+        /// settings or data have to be corrected before the same work can succeed.
+        /// </summary>
+        private static readonly HashSet<SqlErrorCode> TransientCodes = new HashSet<SqlErrorCode>
+        {
+            // No new connections are accepted until the service is resumed.
+            ServerPaused,
+            // The server may only have been busy, or the work blocked by somebody else.
+            Timeout,
+            // The competing transaction is usually finished by the next attempt.
+            TransactionDeadlock,
+            // The host may be restarting, or the network briefly interrupted.
+            UnableToConnectToHost,
+            UnableToConnectToHost2
+        };
 
         /// <summary>
         /// Every int converts, including numbers with no named instance. Each conversion builds a
@@ -59,6 +95,7 @@
         public override int GetHashCode()
         {
             // The number itself is the hash, which matches Equals comparing only Code.
+            // IsTransient relies on this to find a converted instance in TransientCodes.
             return this.Code;
         }
 
